Moving through the wizard can hang or leave it in the wrong place. If every remaining page asks to be skipped, Next never returns, and Back does the same at the start. Back can also land on a page the user never saw, and a page that fails while being prepared leaves the window blank.

Back should return only to pages already shown and be offered only when there is one. A move with nowhere to go should leave the page untouched and report false. After a failed move the previous page should be showing again, with the error still reaching the caller. Reactivating should start over from the first page.

The forward move in ShowNextPage asks the current page's on-Next handler, then increments CurrentPageIndex in a do/while that repeats as long as CurrentShouldBeSkipped says so. The comment above that loop states that the setter never moves the index beyond the last page. Put together, those two facts make a trap: once the index sits on the last page and that page's predicate answers true, the increment has no effect, the same predicate is asked again, and nothing in the loop can end it.

With four pages and the predicate of index 3 returning true, Next on index 2 takes the index to 3, the predicate says skip, the attempted 4 is dropped, and the loop asks index 3 again. As long as that answer holds, the window stays on the wait cursor with Next and Cancel disabled. The lines I intend to write look at index 3, find it refused, run out of candidates and return false with the index still 2.

ShowPrevPage has the mirror image. Its own comment says that at index 0 the decrement is ignored, so a first page that asks to be skipped spins in the same way. CanGoBack makes this reachable, because it only checks that the index is neither 0 nor the last one. On index 1 of four pages the button is enabled even when index 0 would refuse, so pressing it walks straight into the loop.

There is a second, quieter problem with Back. It works out the previous page by asking the predicates again at that moment, and the answers can differ from those given on the way forward. Suppose index 1 was skipped going from 0 to 2, and a choice made since then makes its predicate return false. Today Back from 2 shows index 1, a page the user has never seen, and tells its on-Init handler that the move is backwards. With the new lines Back goes to 0, the page the user really came from.

The root of both is that the class moves first and judges afterwards, and remembers nothing about where it has been. I prefer to choose a destination without touching the index, and to keep a trail of the pages left behind. The forward search runs from the index after the current one up to the end of the sequence, so it is bounded by construction. The backward search runs over the trail, which is finite too.

A smaller repair would be to break out of each loop when the index stops changing. That ends the hang, but it leaves the index on a page that has just asked not to be shown, and I would then need to remember the starting index to undo it. It also does nothing for Back landing on unseen pages. Searching first makes the undo unnecessary, and the trail answers both questions with one structure.

I considered letting Back return to the newest trail entry unconditionally, which is simpler. But today a page that was shown and has since become skippable is passed over on the way back, and that is a sensible use of the predicate that I do not want to lose. So the backward search still consults the predicate for each page in the trail, newest first, and cuts the trail at the page it picks. If the trail is 0, 1 and index 1 now asks to be skipped, Back from 2 lands on 0 with an empty trail.

CanGoBack then has to follow the same rule, otherwise the button promises something ShowPrevPage refuses. It stays false on the last page, as now, and elsewhere it is true only when the trail holds a page that can be returned to. On index 0 the trail is empty, so the result there is still false. The cost is that predicates of visited pages are asked once more each time a page is shown. They are probably cheap queries, but that is worth checking in the page classes.

The third weakness is what happens when an on-Init handler throws. ShowCurrentPage collapses every page, calls the handler, and only then makes the new page visible. An exception in between leaves all pages collapsed and the index already pointing at the page that failed. I want index and trail saved before the move and put back if showing the page fails, together with the page that was on screen. The exception is rethrown, because swallowing it would hide a setup failure from whoever handles it today. The button values are assigned only after the handler has succeeded, so a throwing handler leaves them as they were for the restored page.

The index must still be assigned before the handler runs. A handler may read CurrentPageIndex and expect to find its own page there, and that is what it gets today. This is why the restore is an explicit step rather than a matter of assigning late. Replacing the trail list on each move, instead of changing it in place, keeps the restore down to putting one reference back.

The Active setter needs attention because it makes the first page visible without touching the index. On the first activation the index is 0 anyway, but activating again from index 2 would show page 0 while Next still runs the handler of page 2. A trail left over from the earlier walk would make that worse, so the setter resets both. The window activates the sequencer and then asks for the first page, and that sequence keeps working as before.

One visible difference is intended. When Next is pressed on the last page and the handler returns true, the present loop leaves the index alone, reruns that page's on-Init handler and reports true, as long as the page is not skipped. The method documents true as having moved forwards, so reporting false and leaving the page alone is the honest answer. ShowPrevPage on index 0 changes in the same way. The main window calls both methods as plain statements, so the result is not used there. I leave the enabled state of Next untouched in this case, since whether the wizard is finished is a separate decision.

CurrentShouldBeSkipped is protected, so a derived class may call it. I keep it with the same meaning, including the rule that an index without a predicate counts as not skipped, and let it share the check that now takes any index. The comment in the finally block also needs a small correction: the relabelling on the first page now matters whenever the wizard stays there, including when the handler agreed but no later page can be shown.

Tests should pin down the boundaries with small sequences of controls and recording handlers. Trailing skipped pages must give false, an unchanged index and no on-Init call. A predicate that flips after being passed must not make Back visit its page, and a visited page that now asks to be skipped must be passed over. With index 0 refusing, CanGoBack on index 1 must be false. Finally, a throwing on-Init handler must let the exception through while leaving the old page as the only visible one, and a following Back must still work from there.

@@ -3,8 +3,12 @@
  * predicates, on-Next handlers and on-Init handlers, all indexed by the current page index.
  * Callers fill the lists through the getters and then set Active, which checks that the counts
  * match and shows only the first page. Each navigation method returns false while inactive. Moving
- * forward asks the current page's on-Next handler first, and on arrival the page's on-Init handler
- * runs and the Back, Next, Cancel and button-text properties are recomputed. These raise
+ * forward asks the current page's on-Next handler first and then looks for the nearest later page
+ * that does not ask to be skipped. The pages left behind form a trail, and moving back follows that
+ * trail, so it only returns to pages that were shown. When there is no page to move to, the current
+ * page stays untouched and the method returns false. On arrival the page's on-Init handler runs and
+ * the Back, Next, Cancel and button-text properties are recomputed. If showing the page throws, the
+ * previous page is put back and the exception is passed on. The recomputed properties raise
  * PropertyChanged so that bound buttons and the cursor follow.
  */
 using System;
@@ -27,6 +31,16 @@
         private readonly List<DelegateOnNext> onNextEventHandlers;
         private readonly List<UserControl> pageSequence;
         private readonly List<DelegateToSkipOrNotToSkip> skipDeterminators;
+        /// <summary>
+        /// Returned by the page searches when no page qualifies.
+        /// </summary>
+        private const int NotFound = -1;
+        /// <summary>
+        /// Indexes of the pages that were shown on the way to the current one, oldest first. The
+        /// list is replaced on every move and never changed in place, so that a failed move can
+        /// put the earlier one back.
+        /// </summary>
+        private List<int> trail;
         private bool active;
         protected bool canGoBack;
         protected bool canGoForward;
@@ -46,6 +60,7 @@
             this.skipDeterminators = new List<DelegateToSkipOrNotToSkip>();
             this.onNextEventHandlers = new List<DelegateOnNext>();
             this.onInitEventHandlers = new List<DelegateOnInit>();
+            this.trail = new List<int>();
             // With the lists still empty, this assignment fails the setter's range check, and the
             // field stays at its default of 0.
             this.CurrentPageIndex = 0;
@@ -74,9 +89,11 @@
                 }
 
 
-                foreach (UserControl ctrl in this.pageSequence)
-                    ctrl.Visibility = System.Windows.Visibility.Collapsed;
-                this.pageSequence[0].Visibility = System.Windows.Visibility.Visible;
+                this.ShowOnly(0);
+                // The position has to agree with the page on screen, so a sequencer that is
+                // activated again starts over and forgets the pages of the earlier walk.
+                this.CurrentPageIndex = 0;
+                this.trail = new List<int>();
              
                 this.active = value;
             }
@@ -172,8 +189,47 @@
                 return false;
             }
 
-            this.CurrentPageIndex = 0;
-            return this.ShowCurrentPage(true);
+            // The trail starts empty, so there is nothing to go back to from here.
+            return this.MoveTo(0, new List<int>(), true);
+        }
+
+        /// <summary>Makes the given page the current one and shows it.</summary>
+        /// <param name="pageIndex">Index of the page to show.</param>
+        /// <param name="newTrail">The trail that belongs to that page.</param>
+        /// <param name="forwardDirection">Passed on to the page's on-Init handler.</param>
+        /// <returns>True if the page was shown.</returns>
+        private bool MoveTo(int pageIndex, List<int> newTrail, bool forwardDirection) {
+            int previousPageIndex = this.currentPageIndex;
+            List<int> previousTrail = this.trail;
+
+            // Both are set before the page is shown, because its on-Init handler may already ask
+            // for CurrentPageIndex.
+            this.CurrentPageIndex = pageIndex;
+            this.trail = newTrail;
+            try {
+                return this.ShowCurrentPage(forwardDirection);
+            } catch {
+                // The on-Init handler runs while every page is collapsed. Without this step an
+                // exception would leave an empty window and an index that points at the page that
+                // could not be shown.
+                this.CurrentPageIndex = previousPageIndex;
+                this.trail = previousTrail;
+                this.ShowOnly(previousPageIndex);
+                throw;
+            }
+        }
+
+        /// <summary>Hides all pages.</summary>
+        private void CollapseAllPages() {
+            foreach (UserControl ctrl in this.pageSequence)
+                ctrl.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>Makes one page visible and hides all others, without running handlers.</summary>
+        /// <param name="pageIndex">Index of the page to leave visible.</param>
+        private void ShowOnly(int pageIndex) {
+            this.CollapseAllPages();
+            this.pageSequence[pageIndex].Visibility = System.Windows.Visibility.Visible;
         }
 
         private bool ShowCurrentPage(bool forwardDirection) {
@@ -184,17 +240,18 @@
                 return false;
             }
 
-            foreach (UserControl ctrl in this.pageSequence)
-                ctrl.Visibility = System.Windows.Visibility.Collapsed;
+            this.CollapseAllPages();
 
             // The on-Init handler runs while every page is collapsed, before the new page is made
             // visible.
             this.OnInitEventHandlers[this.currentPageIndex](forwardDirection);
             this.pageSequence[this.currentPageIndex].Visibility = System.Windows.Visibility.Visible;
 
-            // Back is disabled on the first and the last page. For example, with four pages only
-            // indexes 1 and 2 allow it.
-            this.CanGoBack = !(this.currentPageIndex == 0) && !(this.currentPageIndex == this.pageSequence.Count - 1);
+            // Back is disabled on the last page, and on any page from which the trail offers
+            // nothing to return to. The trail is empty on the first page. On index 1 it holds only
+            // index 0, so Back is disabled there as well if index 0 asks to be skipped.
+            this.CanGoBack = this.currentPageIndex != this.pageSequence.Count - 1 &&
+                this.FindTrailPosition() != NotFound;
             this.CanGoForward = true;
 
             if (this.currentPageIndex == this.pageSequence.Count - 1 && upgradeStatus.UpgradeFromRelated) {
@@ -220,11 +277,44 @@
         /// <summary>Currents the should be skipped.</summary>
         /// <returns>True if the current should be skipped.</returns>
         protected bool CurrentShouldBeSkipped() {
+            return this.ShouldBeSkipped(this.currentPageIndex);
+        }
+
+        /// <summary>Asks the skip predicate of a page.</summary>
+        /// <param name="pageIndex">Index of the page in question.</param>
+        /// <returns>True if the page should be skipped.</returns>
+        private bool ShouldBeSkipped(int pageIndex) {
             // Indexes that have no skip predicate count as not skipped.
-            if (CurrentPageIndex >= this.skipDeterminators.Count) {
-                return false;
-            }
-            return this.skipDeterminators[this.currentPageIndex]();
+            if (pageIndex >= this.skipDeterminators.Count) {
+                return false;
+            }
+            return this.skipDeterminators[pageIndex]();
+        }
+
+        /// <summary>Looks for the nearest page after the current one that may be shown.</summary>
+        /// <returns>The index of the page, or NotFound if all later pages are skipped.</returns>
+        private int FindNextPage() {
+            // Only looks and does not move, so the current page is still intact when every
+            // remaining page asks to be skipped.
+            for (int i = this.currentPageIndex + 1; i < this.pageSequence.Count; i++) {
+                if (!this.ShouldBeSkipped(i)) {
+                    return i;
+                }
+            }
+            return NotFound;
+        }
+
+        /// <summary>Looks for the latest page in the trail that may be shown again.</summary>
+        /// <returns>The position in the trail (not the page index), or NotFound.</returns>
+        private int FindTrailPosition() {
+            // A page that was shown earlier can ask to be skipped by now, so the predicates are
+            // consulted again. Pages that were skipped on the way forward are not in the trail.
+            for (int i = this.trail.Count - 1; i >= 0; i--) {
+                if (!this.ShouldBeSkipped(this.trail[i])) {
+                    return i;
+                }
+            }
+            return NotFound;
         }
 
         bool forwardEnabled = false;
@@ -250,16 +340,18 @@
                 ForwardEnabled = false;
                 CancelEnabled = false;
                 System.Windows.Forms.Application.DoEvents();
-                // Only a true result from the current page's handler advances. The index then
-                // steps forward past each page whose predicate asks to be skipped, and the setter
-                // never moves it beyond the last page.
+                // Only a true result from the current page's handler advances. The predicates are
+                // asked after the handler, because its work may decide which pages are needed. If
+                // no later page may be shown, the current one stays as it is.
                 if (this.OnNextEventHandlers[this.currentPageIndex]()) {
-                        do {
-                            this.CurrentPageIndex++;
-                        }
-                        while (this.CurrentShouldBeSkipped());
-                    ForwardEnabled = true;
-                        return this.ShowCurrentPage(true);
+                    int nextPageIndex = this.FindNextPage();
+                    if (nextPageIndex != NotFound) {
+                        // The page being left becomes the newest entry of the trail.
+                        List<int> newTrail = new List<int>(this.trail);
+                        newTrail.Add(this.currentPageIndex);
+                        ForwardEnabled = true;
+                        return this.MoveTo(nextPageIndex, newTrail, true);
+                    }
                 }
 
                 ForwardEnabled = true;
@@ -267,8 +359,8 @@
             } finally {
                 // This block runs after either return, so it restores the cursor and re-enables
                 // Next and Cancel. On the first page of an upgrade whose check stage has started,
-                // it relabels Next as "Upgrade Now", which matters when the handler returned false
-                // and no page change reset the text.
+                // it relabels Next as "Upgrade Now", which matters when the wizard stayed on that
+                // page and no page change reset the text.
                 var upgradeStatus = Global.DetermineUpgrades();
                 if (this.currentPageIndex == 0 && 
                     upgradeStatus.UpgradeFromRelated &&
@@ -297,13 +389,17 @@
                 return false;
             }
             
-            // Moves back past pages whose predicate asks to be skipped. At index 0 the decrement
-            // is ignored by the setter. The on-Init handler is told the move is backwards.
-            do {
-                this.CurrentPageIndex--;
-            } 
-            while (this.CurrentShouldBeSkipped());
-            return this.ShowCurrentPage(false);
+            // Follows the trail back, past pages whose predicate asks to be skipped by now. With
+            // nothing to return to, as on the first page, the current page stays as it is.
+            int position = this.FindTrailPosition();
+            if (position == NotFound) {
+                return false;
+            }
+
+            // The trail is cut in front of the page that is shown again. For example, going back
+            // to the second entry of a trail leaves only the first. The on-Init handler is told
+            // the move is backwards.
+            return this.MoveTo(this.trail[position], this.trail.GetRange(0, position), false);
         }
 
         #endregion
